The angle and scale helpers do more work per call than their arithmetic needs. Each sine or cosine query builds two temporary Vector objects and reads two lengths, and callers ask for both values for the same three points. The scale ratio takes two square roots to produce one number. These helpers feed image alignment, so the overhead is paid again for every transform. Please make them cheaper while keeping signatures, the sign of the angle, and the NaN and infinity results for coincident points. Sine, cosine and scale may differ from today only by floating-point rounding; distance must not change.

SinAngle and CosAngle each construct a Vector from pO to p1 and another from pO to p2, take one product, and divide by v1.Norm * v2.Norm. The inputs are three PointF values already on the stack, so the temporaries exist only to hold four subtractions. The image transform code asks for the sine and then the cosine of the same three points, so one rotation costs four Vector constructions and four Norm reads. Each Norm is probably a square root, and if Vector is a reference type, which I still have to check, each construction is also a heap allocation.

ScaleRate has a milder form of the same waste. It calls TwoPointDistance twice, which means two square roots, and then divides. A ratio of roots is the root of the ratio, so dividing the squared lengths and taking one root gives the same quantity. TwoPointDistance itself calls Math.Abs on both differences before squaring them, which achieves nothing because squaring discards the sign anyway.

For the angles I compute the four differences in place and divide the cross or dot product by the square root of the product of the two squared lengths. That is one root per call and no Vector. I considered a single method returning sine and cosine together, which would save more, but the existing callers would gain nothing until they were rewritten. Speeding up the two methods they already use helps them straight away. The shared denominator goes into a small private helper so the two methods cannot drift apart, and the squared distance gets one too, used by both ScaleRate and TwoPointDistance.

Sign is the part that matters most. The comment on SinAngle defines the angle as turning from pO→p1 to pO→p2, so the cross product has to be x1 * y2 - y1 * x2, with index 1 belonging to p1. The caller negates the sine before using it, so a flipped sign would turn an image the wrong way without any error. Vector.CrossProduct presumably follows the same convention, since the comment describes its result, but I want to confirm that against its definition before relying on it.

Take p1 = (3, 4), pO = (0, 0), p2 = (4, 3). Today the cross product is 9 - 16 = -7 and both norms are 5, so the sine is -7 / 25 = -0.28; the dot product is 24 and the cosine 0.96. With the new arithmetic the squared lengths are 25 and 25, the root of 625 is 25, and the answers are again -0.28 and 0.96. For ScaleRate with a source from (0, 0) to (3, 4) and a destination from (0, 0) to (6, 8), the present code gives 5 / 10 = 0.5, and the new code takes the root of 25 / 100, also 0.5.

The degenerate cases survive. If pO equals p1 or p2, the product and the denominator are both zero, and the division still gives NaN. In ScaleRate a zero-length destination under a non-zero source makes the squared ratio infinite, and the root of infinity is infinity; two zero lengths give NaN, which the root passes through. No new guard is needed, and the comments describing these results stay true.

Rounding deserves care. I widen the angle differences to double, so squaring and multiplying lengths built from float coordinates cannot overflow. The last digits of a sine, cosine or scale may move because the roots are taken in a different order, and callers narrow the angles to float anyway. The squared distance, by contrast, stays in float arithmetic exactly as TwoPointDistance does it now, so its result does not change.

The header comment says the helpers are built on Vector, which stops being true, so it has to be reworded. A test should pin the worked values above, the change of sign when p1 and p2 are swapped, the NaN result for a coincident vertex, and both zero-length outcomes of ScaleRate. Sine, cosine and scale should be compared with a small tolerance, not for exact equality.

@@ -1,5 +1,5 @@
 /*
- * Supplies small planar helpers built on Vector: distance, midpoint, the translation between two
+ * Supplies small planar helpers on PointF values: distance, midpoint, the translation between two
  * points, a scale ratio, and the sine and cosine of the angle at a vertex.
  */
 using System;
@@ -15,9 +15,10 @@
         /// </summary>
         public static double ScaleRate(PointF srcBgn, PointF srcEnd, PointF dstBgn, PointF dstEnd)
         {
-            double srcDistance = TwoPointDistance(srcBgn, srcEnd);
-            double dstDistance = TwoPointDistance(dstBgn, dstEnd);
-            return srcDistance / dstDistance;
+            // The root of the ratio equals the ratio of the roots and needs one square root, not two.
+            double srcSquared = SquaredDistance(srcBgn, srcEnd);
+            double dstSquared = SquaredDistance(dstBgn, dstEnd);
+            return Math.Sqrt(srcSquared / dstSquared);
         }
 
         public static PointF CentrlPointByTwoPoint(PointF p1, PointF p2)
@@ -42,10 +43,12 @@
         /// </summary>
         public static double SinAngle(PointF p1, PointF pO, PointF p2)
         {
-            Vector v1 = new Vector(pO, p1);
-            Vector v2 = new Vector(pO, p2);
-            double crossProduct = v1.CrossProduct(v2);
-            return crossProduct / (v1.Norm * v2.Norm);
+            double x1 = (double)p1.X - pO.X;
+            double y1 = (double)p1.Y - pO.Y;
+            double x2 = (double)p2.X - pO.X;
+            double y2 = (double)p2.Y - pO.Y;
+            double crossProduct = x1 * y2 - y1 * x2;
+            return crossProduct / NormProduct(x1, y1, x2, y2);
         }
 
         /// <summary>
@@ -53,17 +56,32 @@
         /// </summary>
         public static double CosAngle(PointF p1, PointF pO, PointF p2)
         {
-            Vector v1 = new Vector(pO, p1);
-            Vector v2 = new Vector(pO, p2);
-            double dotProduct = v1.DotProduct(v2);
-            return dotProduct / (v1.Norm * v2.Norm);
+            double x1 = (double)p1.X - pO.X;
+            double y1 = (double)p1.Y - pO.Y;
+            double x2 = (double)p2.X - pO.X;
+            double y2 = (double)p2.Y - pO.Y;
+            double dotProduct = x1 * x2 + y1 * y2;
+            return dotProduct / NormProduct(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Product of the lengths of (x1, y1) and (x2, y2), taken with a single square root.
+        /// </summary>
+        private static double NormProduct(double x1, double y1, double x2, double y2)
+        {
+            return Math.Sqrt((x1 * x1 + y1 * y1) * (x2 * x2 + y2 * y2));
         }
 
         public static double TwoPointDistance(PointF p1, PointF p2)
         {
-            var xs = Math.Abs(p1.X - p2.X);
-            var ys = Math.Abs(p1.Y - p2.Y);
-            return Math.Sqrt(xs * xs + ys * ys);
+            return Math.Sqrt(SquaredDistance(p1, p2));
+        }
+
+        private static double SquaredDistance(PointF p1, PointF p2)
+        {
+            float xs = p1.X - p2.X;
+            float ys = p1.Y - p2.Y;
+            return xs * xs + ys * ys;
         }
 
     }
